The fault tests prove that a POR onset is logged once and its recovery is logged, but only for a single cycle. Nobody checks that a second onset after recovery is logged again, or that a recovery is not logged twice. The first test stops looking once POR and the channel-two light clear, so it never confirms that the ILIM light and the channel label return to normal. The manual-update test only proves that a fault is not picked up early, not that a cleared fault is held until the button is pressed. These cases should be covered.

The fault tests drive chip(2) by writing status bytes and then watching the lights, labels and log. The first test sets three faults: byte 1 to 0x02, byte 2 to 64 and byte 6 to 0x04. It checks that the POR detection message appears exactly once. Then it zeroes bytes 0 to 9 and waits only for porFaultBox and faultBox2 to stop being red before it looks for "Global POR Fault recovered.". So ilimFaultBoxCh3 and channelTwoFaultLabel are checked on the way into the fault and never on the way out. A poller that clears the POR light but leaves the ILIM light red, or leaves "FAULT!" on the channel label, passes today.

The logging of POR transitions is only half pinned. The test shows that a fault held across polls does not log detection twice. It does not show that a second onset after a recovery logs detection again, or that a recovery held across polls logs "recovered" only once. Edge detection that latches after the first onset, or that logs on every healthy poll, would not be caught. The details test counts onsets through numberFaultLabel, but that is a separate counter from the log.

The manual-update test sets byte 1 to 0x01 in manual mode and shows that the light stays off until manualUpdateButton is pressed. Then it zeroes the byte and switches straight back to automatic polling, so the light is cleared by an automatic poll. That is the comment's stated intent, but it means the other direction is never tested: a fault that goes away while in manual mode should stay displayed until the next manual read. The final WaitFor also proves little about automatic polling coming back. The light is only waiting to go dark, and it could do that for other reasons.

Counting log matches will now happen in several places, so I add a small Count helper around Regex.Matches(gui.Log(), pattern).Count. I leave the existing Assert.Single call as it is, because it already states exactly what it means. The new test takes baseline counts for both the detected and recovered messages before it touches anything. Then it runs two rounds. In each round it sets byte 2 to 64, waits for porFaultBox, and sleeps 1100 ms so at least one more poll runs. It then expects the detected count to equal the baseline plus the round number. It does the same for the recovery after setting byte 2 back to 0. Using baselines means the test still holds if gui.Reset() does not empty the log. The first test's Assert.Single suggests it probably does, but the baseline does not depend on it. The lambdas do not capture the loop variable, so the loop raises no capture concern. The "." in the patterns matches any character, exactly as the existing Regex call already accepts.

For the first test I add one more WaitFor after the recovery assertion. It requires ilimFaultBoxCh3 to be not red and channelTwoFaultLabel to read "No Fault" again. I use WaitFor rather than plain asserts because the light and the label may settle on a poll after the POR light does. The existing comment about zeroing bytes 0 to 9 clearing every fault stays accurate, and is now checked in full.

In the manual-update test, after the byte is zeroed I sleep 1200 ms, the same margin already used for the onset. I assert that faultBox1 is still red, then press manualUpdateButton and wait for the light to clear. After that, the test switches back to index 0 and tab 0. It sets byte 1 to 0x01 again and waits for red with no button press, which shows automatic polling has really resumed. It then zeroes the byte and waits for the light to clear, so later tests start clean. The old comment says automatic polling is what clears the light, and that stops being true, so I rewrite it.

Take the first test's end state as an example. At present, after Array.Clear, the test passes as soon as porFaultBox and faultBox2 are not red, whatever ilimFaultBoxCh3 shows. With the change, an ILIM light still red after the clear makes the new WaitFor time out. In the new POR test, with an empty log at the start, the expected counts after the rounds are detected 1 then 2 and recovered 1 then 2. A poller that logs only the first detection would show 1 where 2 is expected in round two.

No assertion is removed or weakened. The only cost is roughly two and a half seconds of sleeping per round in the new test, plus one more second in the manual test. This matches the waits the file already uses to let a poll pass.

@@ -25,6 +25,7 @@
 
     private bool Red(string light) => gui.Get(() => ((Bitmap)gui.Find<PictureBox>(light).Image)?.GetPixel(0, 0).R == 220);
     private string Text(string label) => gui.Get(() => gui.Find<Label>(label).Text);
+    private int Count(string pattern) => Regex.Matches(gui.Log(), pattern).Count;
 
     private void Click(string name)
     {
@@ -57,6 +58,7 @@
         Array.Clear(HssBoard.chip(2).Status, 0, 10);
         GuiFixture.WaitFor(() => !Red("porFaultBox") && !Red("faultBox2"));
         Assert.Contains("Global POR Fault recovered.", gui.Log());
+        GuiFixture.WaitFor(() => !Red("ilimFaultBoxCh3") && Text("channelTwoFaultLabel") == "No Fault");
     }
 
     [Fact]
@@ -94,6 +96,27 @@
     }
 
     [Fact]
+    public void EveryFreshPorOnsetAndRecoveryIsLoggedOnce()
+    {
+        int detected = Count("Global POR Fault detected.");
+        int recovered = Count("Global POR Fault recovered.");
+        // Each round holds the fault and then the recovery across at least one more poll, so
+        // every transition must add exactly one line and a held state must add none.
+        for (int round = 1; round <= 2; round++)
+        {
+            SetStatus(2, 64);
+            GuiFixture.WaitFor(() => Red("porFaultBox"));
+            Thread.Sleep(1100);
+            Assert.Equal(detected + round, Count("Global POR Fault detected."));
+
+            SetStatus(2, 0);
+            GuiFixture.WaitFor(() => !Red("porFaultBox"));
+            Thread.Sleep(1100);
+            Assert.Equal(recovered + round, Count("Global POR Fault recovered."));
+        }
+    }
+
+    [Fact]
     public void ManualUpdateReadsTheChipOnlyWhenPressed()
     {
         gui.Do(() => gui.Find<TabControl>("mainTabControl").SelectedIndex = 1);
@@ -107,11 +130,20 @@
         gui.Do(() => gui.Find<Button>("manualUpdateButton").PerformClick());
         GuiFixture.WaitFor(() => Red("faultBox1"));
 
+        // A fault that goes away in manual mode stays shown until the next manual read.
         SetStatus(1, 0);
-        // Index 0 restores automatic polling, which then clears the light, so later tests see the
-        // default mode.
+        Thread.Sleep(1200);
+        Assert.True(Red("faultBox1"));
+        gui.Do(() => gui.Find<Button>("manualUpdateButton").PerformClick());
+        GuiFixture.WaitFor(() => !Red("faultBox1"));
+
+        // Index 0 restores automatic polling, which must pick up a new fault and its clearing
+        // without a press, so later tests see the default mode.
         gui.Do(() => gui.Find<ComboBox>("faultUpdateStatus").SelectedIndex = 0);
         gui.Do(() => gui.Find<TabControl>("mainTabControl").SelectedIndex = 0);
+        SetStatus(1, 0x01);
+        GuiFixture.WaitFor(() => Red("faultBox1"));
+        SetStatus(1, 0);
         GuiFixture.WaitFor(() => !Red("faultBox1"));
     }
 }
